An adapter built from an editor buffer only works when that buffer itself carries the legacy text buffer adapter. A projection buffer, whose text is assembled from other buffers, normally lacks it, so the service provider is null and options and code model are lost with it, although the underlying buffers could supply them. Adapters for projection buffers should reach the shell, and the buffer code model lookup should find the underlying file; positions in that model then belong to that file. Ordinary buffers must behave as today. The COM site reference obtained during the lookup should also no longer leak.

The route from an editor buffer to the shell begins in the buffer's property bag, at the key typeof(IVsTextBuffer). GetProperty throws when that key is absent, the empty catch swallows the exception, and the local stays null. Everything after that sits inside a test for a non-null object, so the method falls through to its final return and gives null. For a buffer that simply has no adapter, that is the whole story: no second attempt and no log entry.

That is reasonable for a lone buffer but wrong for a projection buffer. Such a buffer holds no text of its own; it presents spans taken from source buffers. The editor's legacy adapter is normally attached to a real document buffer, so the projection on top of it usually lacks the key even though a buffer one or two levels down has it. The present code never looks down, which makes the failure a matter of where it searches rather than of anything missing from the shell.

The effect reaches further than one property. Several callers construct an adapter from a view's TextBuffer and immediately read OptionsService, and others call GetTexBufferFcm with the same buffer. With no service provider there is probably nothing useful for either to return, so the features built on them lose their settings or their code model whenever the view sits on a projection.

I want the search to live in the buffer route itself rather than in each caller. Asking callers to pass a document buffer would spread knowledge of projections over every feature that builds an adapter. Choosing the view's document buffer inside the legacy view constructor would help only that constructor, while the callers I know of mostly start from a text buffer. Keeping it behind the existing method name lets both constructors benefit with their signatures untouched.

The search order matters. The given buffer comes first, then its direct sources, then theirs, level by level. Putting the given buffer first is what preserves today's outcome for an ordinary buffer: if it leads to a service provider, nothing else is consulted. I make the enumeration lazy for the same reason, so SourceBuffers is not even read unless the first candidate fails. The type to test for is IProjectionBufferBase, which covers elision buffers as well as full projections.

Two projections can share a source, so the walk has to remember what it has already queued. A plain list serves both as the queue and as that memory: I index through it while it grows, and a source already present is not added again. The number of buffers behind one view is small, so a linear Contains is fine and a separate set would bring nothing. It also guarantees that the loop ends even if a buffer were somehow reachable twice.

Take an ordinary buffer with the key present and a sited adapter. Today the method fetches the adapter, gets the site and returns a ServiceProvider. Under the new lines the first candidate is that same buffer, the same steps run, and the loop returns on its first pass. Now take a projection P over sources A and B, where only B has the key. Today the lookup on P fails and the result is null. Under the new lines P fails, A fails, B succeeds, and the provider obtained through B's site is returned.

Nesting works the same way. If P projects Q, and Q projects a document buffer D with the adapter, the candidates come out as P, Q, D. Today the answer is null after P; afterwards it is the provider found through D. If D lacks the adapter too, the sequence runs out and the method still returns null, so an unreachable shell looks exactly as it does now to anyone checking ServiceProvider.

The single-buffer steps deserve a correction while they are being separated from the search. GetSite returns an interface pointer that the receiver owns. Marshal.GetObjectForIUnknown creates or finds a runtime wrapper, and the wrapper keeps a reference of its own; it does not consume the one passed in. The present code never calls Marshal.Release, so every successful GetSite leaves one reference behind. Adapters are created per view and per lookup, so this adds up, and a search over several buffers could add to it.

I release the pointer in a finally clause attached to the conversion. It then runs both when the wrapper has been obtained and when the conversion throws and is logged under "3". It is reached only after the check that the pointer is not IntPtr.Zero, because releasing a null pointer would itself be an error. The ServiceProvider constructed afterwards works through the managed wrapper, whose own reference is still alive, so releasing early is safe.

With early returns the four steps read in sequence instead of being nested four levels deep. I keep the tags "2", "3" and "4" and both informational messages as they are, since they identify the step that failed and someone may be used to searching for them. One difference follows from the wider search: a projection whose sources fail at different steps can now log more than one entry. Each entry describes a real attempt, so I consider that correct.

The code model lookup needs the same treatment, because a service provider alone does not help it. GetTexBufferFcm asks for the file path of the buffer it was given, and a projection probably has no document and therefore no path. I move the project item lookup into a helper that goes through the same candidates and takes the first one that resolves to a project item. Stopping at the first path instead would be weaker, since an intermediate buffer might carry a path that belongs to no project. The path and project item calls stay outside any try, as now, so an exception on the given buffer still propagates. It still has to be checked that the path helper tolerates a buffer without a document, because an exception there would end the search before its sources are tried.

Callers should know one consequence. A code model found through a source buffer describes that source's file, so its element positions are positions in the file and not in the projection. A feature that draws from those positions may need to map them, which is a matter for the feature rather than for this adapter. I state it in the summary of the public method. For a buffer that resolves to its own project item nothing shifts, and when no candidate resolves, the null project item still ends in the existing catch and yields null.

Tests should pin down the order and the stopping point: an ordinary buffer with an adapter must return its own provider without its sources being examined, a projection must succeed through a direct source and through a nested one, and a source shared by two projections must be tried only once. A failing case with no adapter anywhere must give null. A fake IObjectWithSite that counts references can verify that the pointer from GetSite is released exactly once, including when the conversion fails. For the code model, a projection whose first source has a path outside the project and whose second is a project file should return the second file's model.

@@ -3,9 +3,12 @@
  * view, and exposes services and editor state through it. Each constructor tries one route and, if
  * that route fails, logs through Xout and leaves ServiceProvider null. The DTE2 and OptionsService
  * properties look up their services lazily and cache any non-null result. The other members build
- * on DTE2 to inspect the active document or to fetch a file's code model.
+ * on DTE2 to inspect the active document or to fetch a file's code model. Lookups that start from
+ * a projection buffer also try the source buffers it is built from, because the legacy adapter and
+ * the file path usually belong to one of those.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.VisualStudio;
@@ -13,6 +16,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
+using Microsoft.VisualStudio.Text.Projection;
 using Microsoft.VisualStudio.Utilities;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -53,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an ordinary buffer or a projection buffer. For a projection buffer without a
+        /// legacy adapter of its own, the service provider comes from one of its source buffers.
+        /// </summary>
         public DteAdapter(ITextBuffer textBuffer)
         {
             try
@@ -74,7 +82,7 @@
 
         /// <summary>
         /// Converts the legacy view to its WPF view, then takes the same route as the text-buffer
-        /// constructor through that view's buffer.
+        /// constructor through that view's buffer, including the source buffers of a projection.
         /// </summary>
         public DteAdapter(IVsTextView vstextView)
         {
@@ -104,13 +112,60 @@
         }
 
         /// <summary>
-        /// Walks from an editor buffer to the shell in four steps. The buffer's property bag, keyed
+        /// Tries the buffer itself first and then the buffers it is projected from, and returns the
+        /// first service provider found. The result is null when none of them leads to the shell.
+        /// </summary>
+        private static System.IServiceProvider _GetServiceProviderFromTextBuffer(ITextBuffer textBuffer)
+        {
+            foreach (ITextBuffer candidate in _GetBufferAndSources(textBuffer))
+            {
+                System.IServiceProvider serviceProvider = _GetServiceProviderFromSingleBuffer(candidate);
+                if (serviceProvider != null)
+                {
+                    return serviceProvider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the buffer itself, then its direct source buffers, then their sources, level by
+        /// level. A buffer reachable on several ways is yielded once. An ordinary buffer yields
+        /// only itself.
+        /// </summary>
+        private static IEnumerable<ITextBuffer> _GetBufferAndSources(ITextBuffer textBuffer)
+        {
+            // The list is both the queue of buffers to visit and the record of those already met.
+            var buffers = new List<ITextBuffer>();
+            buffers.Add(textBuffer);
+            for (int i = 0; i < buffers.Count; i++)
+            {
+                // Yielding before looking at the sources leaves them untouched when the caller is
+                // satisfied with this buffer.
+                yield return buffers[i];
+
+                var projectionBuffer = buffers[i] as IProjectionBufferBase;
+                if (projectionBuffer != null)
+                {
+                    foreach (ITextBuffer sourceBuffer in projectionBuffer.SourceBuffers)
+                    {
+                        if (!buffers.Contains(sourceBuffer))
+                        {
+                            buffers.Add(sourceBuffer);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from one editor buffer to the shell in four steps. The buffer's property bag, keyed
         /// by typeof(IVsTextBuffer), holds the adapter object. That object's COM site is asked for
         /// the OLE IServiceProvider. The raw pointer is turned into a managed object and wrapped in
         /// the Shell ServiceProvider. Any failed step yields null, and the tags "2", "3" and "4"
         /// show which step threw.
         /// </summary>
-        private static System.IServiceProvider _GetServiceProviderFromTextBuffer(ITextBuffer textBuffer)
+        private static System.IServiceProvider _GetServiceProviderFromSingleBuffer(ITextBuffer textBuffer)
         {
             IObjectWithSite oleObjectWithSite = null;
             try
@@ -124,54 +179,59 @@
                 ;
             }
 
-            if (oleObjectWithSite != null)
-            {
-                // The IID passed to GetSite selects the interface the site returns, so this
-                // pointer is already an OLE service provider.
-                Guid serviceGuid = typeof(IOleServiceProvider).GUID;
-                IntPtr ppServiceProvider = IntPtr.Zero;
-                try
-                {
-                    oleObjectWithSite.GetSite(ref serviceGuid, out ppServiceProvider);
-                }
-                catch (Exception exc)
-                {
-                    Xout.LogExc("2", exc);
-                }
-                if (ppServiceProvider != IntPtr.Zero)
-                {
-                    IOleServiceProvider oleInteropServiceProvider = null;
-                    try
-                    {
-                        // Wraps the raw COM pointer in a runtime-callable wrapper so it can be
-                        // cast to the managed interface.
-                        oleInteropServiceProvider = (IOleServiceProvider)Marshal.GetObjectForIUnknown(ppServiceProvider);
-                    }
-                    catch (Exception exc)
-                    {
-                        Xout.LogExc("3", exc);
-                    }
-                    if (oleInteropServiceProvider != null)
-                    {
-                        try
-                        {
-                            return new ServiceProvider(oleInteropServiceProvider);
-                        }
-                        catch (Exception exc)
-                        {
-                            Xout.LogExc("4", exc);
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        Xout.LogInf("_GetServiceProviderFromTextBuffer - oleInteropServiceProvider is null");
-                    }
-                }
-                else
-                {
-                    Xout.LogInf("_GetServiceProviderFromTextBuffer - ppServiceProvider is null");
-                }
+            if (oleObjectWithSite == null)
+            {
+                return null;
+            }
+
+            // The IID passed to GetSite selects the interface the site returns, so this pointer is
+            // already an OLE service provider.
+            Guid serviceGuid = typeof(IOleServiceProvider).GUID;
+            IntPtr ppServiceProvider = IntPtr.Zero;
+            try
+            {
+                oleObjectWithSite.GetSite(ref serviceGuid, out ppServiceProvider);
+            }
+            catch (Exception exc)
+            {
+                Xout.LogExc("2", exc);
+            }
+            if (ppServiceProvider == IntPtr.Zero)
+            {
+                Xout.LogInf("_GetServiceProviderFromTextBuffer - ppServiceProvider is null");
+                return null;
+            }
+
+            IOleServiceProvider oleInteropServiceProvider = null;
+            try
+            {
+                // Wraps the raw COM pointer in a runtime-callable wrapper so it can be cast to the
+                // managed interface.
+                oleInteropServiceProvider = (IOleServiceProvider)Marshal.GetObjectForIUnknown(ppServiceProvider);
+            }
+            catch (Exception exc)
+            {
+                Xout.LogExc("3", exc);
+            }
+            finally
+            {
+                // GetSite handed over a reference of its own. The wrapper holds a separate one, so
+                // this one has to be given back in any case.
+                Marshal.Release(ppServiceProvider);
+            }
+            if (oleInteropServiceProvider == null)
+            {
+                Xout.LogInf("_GetServiceProviderFromTextBuffer - oleInteropServiceProvider is null");
+                return null;
+            }
+
+            try
+            {
+                return new ServiceProvider(oleInteropServiceProvider);
+            }
+            catch (Exception exc)
+            {
+                Xout.LogExc("4", exc);
             }
             return null;
         }
@@ -360,12 +420,14 @@
         /// <summary>
         /// Does the same lookup starting from the buffer's file path, without logging. If no
         /// project item is found, the member access throws inside the try and null is returned.
+        /// For a projection buffer the code model may be that of a source buffer's file; positions
+        /// in it then refer to that file and not to the projection.
         /// </summary>
         public FileCodeModel2 GetTexBufferFcm(ITextBuffer textBuffer)
         {
             if (DTE2 != null)
             {
-                ProjectItem pi = Support.ProjectItemByFilePath(Support.GetFilePathForTextBuffer(textBuffer), DTE2);
+                ProjectItem pi = _GetProjectItemFromTextBuffer(textBuffer);
                 FileCodeModel2 fcm = null;
                 try
                 {
@@ -376,6 +438,24 @@
                     ;
                 }
                 return fcm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the project item of the first buffer whose file belongs to a project, trying the
+        /// buffer itself before the buffers it is projected from. The result is null when none of
+        /// them does. The caller has to make sure that DTE2 is available.
+        /// </summary>
+        private ProjectItem _GetProjectItemFromTextBuffer(ITextBuffer textBuffer)
+        {
+            foreach (ITextBuffer candidate in _GetBufferAndSources(textBuffer))
+            {
+                ProjectItem pi = Support.ProjectItemByFilePath(Support.GetFilePathForTextBuffer(candidate), DTE2);
+                if (pi != null)
+                {
+                    return pi;
+                }
             }
             return null;
         }
